The battle helper in the human-turn tests can only fight one way. It always declines command decisions and always takes the first icon on the hit selector. A test that wants a battle where hits fall on a chosen unit type, or where a defender withdraws, has to script every click itself. The one hit-choice test also clicks the selector by position, with a bare "#2" that says nothing about which unit it removes. Tests should be able to name the unit type that takes a chosen hit and have command decisions actually move units. New cases should cover both.

FightBattle drives an open battle until the battle panel closes. On each step it checks three buttons in a fixed order. If the roll button shows, it rolls. If the command decision Done button shows, it clicks Done. If the hit selector shows, it clicks "HitSelectorIcon(Clone) OnClick", which is the first icon. The step count is capped at 100, and if no button shows the test fails with the help text. That is enough for the tests that only care about the result of a battle, but it fixes two choices a player really makes: which unit takes a hit when there is a choice, and whether a command decision moves anything.

Because of that, the one test that cares about hit choice cannot use the helper. HitsGoOnTheHitSelectorWhenTheyLeaveAChoiceAndOtherwiseInUnitOrder forces a hit through the phase fields and then runs "HitSelectorIcon(Clone)#2 OnClick". A reader only learns what "#2" means from the colour assertion two lines earlier and from the comment. The command decision test has the same gap: it clicks Newport by hand, and the skip-dice variant goes through FightBattle, which declines.

I want a small helper that clicks the hit selector icon for a named unit type. The test already tells the icons apart by colour: it reads each HitSelectorIconController's buttonImage.color and compares it with GameController.colorByUnitType. The helper, ChooseHit, reads the icons from the panel's hitSelectorContainer the same way and finds the index of the icon whose colour matches the type. It then runs the host line for that icon. The first icon keeps the plain name, and any later one gets the "#n" suffix the file already uses. If no type is given, or no icon matches, it clicks the first icon, which is exactly what FightBattle does now.

I considered passing an icon index instead of a type. That keeps the positional "#2" problem: the index only means something if the reader knows the icon order for that battle, and the order depends on which types are present. A unit type carries the intent in the test, and the colour lookup is one the file already trusts.

FightBattle gets two optional parameters: a nullable unit type for hits, and a flag for command decisions. With the defaults, null and false, it does what it does now, so every existing FightBattle(run) call behaves the same. The hit branch calls ChooseHit with the type. For a null type that clicks the same plain "HitSelectorIcon(Clone) OnClick" line as before.

With the flag set, the command decision branch reads Highlighted() and clicks the first offered area. Highlighted() is sorted by name, so "first" is deterministic and easy to state in an assertion. When nothing is offered, it falls back to Done. If a decision allows more than one unit and areas stay highlighted, the loop keeps moving units to the first area until none is offered or the decision closes. The 100-step cap still catches a decision that never ends. I prefer this to moving exactly one unit per decision: the helper stays stateless and mirrors a player who keeps clicking until nothing is offered.

The existing hit-choice test switches to ChooseHit(run, Defines.UnitType.PatriotMilitia). The colour assertion just above it pins the icon order to Continental Army then Patriot Militia, so Patriot Militia is index 1 and the helper runs "HitSelectorIcon(Clone)#2 OnClick", the same line as today. Every later assertion in that test therefore holds unchanged. I reword its comment so it says that choosing Patriot Militia clicks the second icon, rather than describing a bare click.

A new test pins the helper down on the other type and on the fallback. It uses the same setup: BritishAttack into Worcester with BR08. In that setup no hits have been recorded before the forced assignment, and Worcester holds 2 Continental Army and 4 Patriot Militia. It forces one British hit and chooses Continental Army. Worcester should then hold 1 Continental Army and still 4 Patriot Militia, and the only BattleHitEvent should be Continental Army.

It then forces a second hit and asks for BritishRegulars, a type no American icon shows. The fallback should click the first icon, which is Continental Army again while one is left. Continental Army drops to 0, militia stay at 4, and the hit events read Continental Army twice. That case matters: without it, a ChooseHit that threw or clicked nothing on a missing type would go unnoticed.

After the two forced hits the test hands the battle to FightBattle with Patriot Militia named. It asserts that a single BattleResultEvent was recorded and that the panel closed. That exercises the new hitType path of the loop, and a stuck battle fails through the existing assertion inside FightBattle.

For command decisions, I add a third block to ACommandDecisionMovesAUnitOutAndSkippingDiceRollsWithoutThem. The battle is the same Providence attack, but fought with FightBattle(run, null, true). The first roll there opens the Patriot Militia command decision, and the areas offered are NewLondon, Newport and Worcester. The helper should pick NewLondon, the first by name. The hand-played case shows that moving the one militia out leaves the British winning. So the block asserts that the single BattleCommandDecisionEvent targets NewLondon, that Providence holds no American unit, and that the British won.

Take the Providence battle under each version. Today FightBattle(run) rolls, sees the Done button and declines, so no BattleCommandDecisionEvent is recorded and the fight goes on with dice. With FightBattle(run, null, true) it rolls, sees Done with three highlighted areas, clicks NewLondon, and the battle ends at once as a British win. In the Worcester case, today's helper would always remove a Continental Army first on a choice. ChooseHit with Patriot Militia removes a militia instead, as the existing test's 4 → 3 shows.

I leave the battle card tests and the first full battle test on the default helper; their assertions do not depend on which choice is made. BritishAttack and ShortGame stay unchanged. The rest of the file only gains new callers.

@@ -52,8 +52,10 @@
 	static List<T> Events<T>() where T : BaseEvent { return Game.events.OfType<T>().ToList(); }
 
 	// Plays the open battle as its users would: rolls when the roll button shows, declines command decisions and
-	// takes the first unit offered on the hit selector, until the battle panel closes.
-	static void FightBattle(GameRun run)
+	// takes the first unit offered on the hit selector, until the battle panel closes. A caller may name the unit
+	// type that takes the hits left to choose, and may have command decisions move units to the first area offered
+	// (by name) for as long as one is offered.
+	static void FightBattle(GameRun run, Defines.UnitType? hitType = null, bool moveOnCommand = false)
 	{
 		BattlePanelController panel = GameRun.Find<BattlePanelController>("BattlePanel");
 		// Capped at 100 steps, so a battle that never closes fails the assertion below instead of
@@ -62,11 +64,25 @@
 		for (int i = 0; i < 100 && panel.gameObject.activeInHierarchy; i++)
 		{
 			if (panel.rollDiceButton.activeInHierarchy) run.Run("BattlePanel OnRollDiceClick");
-			else if (panel.commandDecisionDoneButton.activeInHierarchy) run.Run("BattlePanel OnCommandDecisionsDoneClick");
-			else if (panel.hitSelector.activeInHierarchy) run.Run("HitSelectorIcon(Clone) OnClick");
+			else if (panel.commandDecisionDoneButton.activeInHierarchy)
+			{
+				string[] offered = Highlighted();
+				if (moveOnCommand && offered.Length > 0) run.Run("click " + offered[0]);
+				else run.Run("BattlePanel OnCommandDecisionsDoneClick");
+			}
+			else if (panel.hitSelector.activeInHierarchy) ChooseHit(run, hitType);
 			else Assert.Fail("the battle waits on no button: " + Game.gc.helpText2.text);
 		}
 		Assert.False(panel.gameObject.activeInHierarchy);
+	}
+
+	// Clicks the hit selector icon of the given unit type, told apart by its colour as the selector shows it. With no
+	// type, or none of the icons of that type, the first icon is clicked.
+	static void ChooseHit(GameRun run, Defines.UnitType? type)
+	{
+		HitSelectorIconController[] icons = GameRun.Find<BattlePanelController>("BattlePanel").hitSelectorContainer.GetComponentsInChildren<HitSelectorIconController>();
+		int index = type == null ? -1 : Array.FindIndex(icons, i => i.buttonImage.color == GameController.colorByUnitType[type.Value]);
+		run.Run(index > 0 ? "HitSelectorIcon(Clone)#" + (index + 1) + " OnClick" : "HitSelectorIcon(Clone) OnClick");
 	}
 
 	// ---------------------------------------------------------------------------------------------------------------
@@ -638,9 +654,9 @@
 			// One icon per American unit type present, in this order.
 			Assert.Equal(new Color[] { GameController.colorByUnitType[Defines.UnitType.ContinentalArmy], GameController.colorByUnitType[Defines.UnitType.PatriotMilitia] },
 				icons.Select(i => i.buttonImage.color));
-			// The second icon is Patriot Militia: Worcester 4 → 3, and the removed unit goes back
-			// to the reinforcements pool.
-			run.Run("HitSelectorIcon(Clone)#2 OnClick");
+			// Choosing Patriot Militia clicks the second icon: Worcester 4 → 3, and the removed
+			// unit goes back to the reinforcements pool.
+			ChooseHit(run, Defines.UnitType.PatriotMilitia);
 			Assert.Equal(3, Units("Worcester", Defines.UnitType.PatriotMilitia));
 			Assert.Equal(2, Units("Worcester", Defines.UnitType.ContinentalArmy));
 			Assert.Equal(reserve + 1, Game.gc.reinforcements.GetUnitTypeCount(Defines.UnitType.PatriotMilitia));
@@ -660,6 +676,42 @@
 				Defines.UnitType.PatriotMilitia, Defines.UnitType.PatriotMilitia, Defines.UnitType.PatriotMilitia }, Events<BattleHitEvent>().Select(h => h.unitType));
 			Assert.Equal(0, Area("Worcester").GetUnitTypeCount(Defines.Side.American));
 			Assert.Equal(Defines.Side.British, Events<BattleResultEvent>().Single().winningSide);
+			Assert.False(Active("BattlePanel"));
+		}
+	}
+
+	[Fact]
+	public void AChosenHitFallsOnTheNamedUnitTypeOrElseOnTheFirstOffered()
+	{
+		// The same forced hits as above on 2 Continental Army and 4 Patriot Militia in Worcester.
+		using (GameRun run = BritishAttack("Worcester", null, "BR08(Clone) OnClick", "Tick(Clone) OnTickClick"))
+		{
+			BattlePhase battle = Phase<BattlePhase>();
+			battle.currentSide = Defines.Side.British;
+			battle.hitsToAssign = 1;
+			battle.stage = Defines.BattlePhaseStage.AssignHits;
+			battle.UpdatePhase();
+			run.host.RunUntilIdle();
+			// Naming Continental Army takes the first icon: Worcester 2 → 1, the militia stay at 4.
+			ChooseHit(run, Defines.UnitType.ContinentalArmy);
+			Assert.Equal(1, Units("Worcester", Defines.UnitType.ContinentalArmy));
+			Assert.Equal(4, Units("Worcester", Defines.UnitType.PatriotMilitia));
+			Assert.Equal(Defines.UnitType.ContinentalArmy, Events<BattleHitEvent>().Single().unitType);
+
+			// No American icon shows British Regulars, so the first icon, Continental Army, is taken.
+			battle.currentSide = Defines.Side.British;
+			battle.hitsToAssign = 1;
+			battle.stage = Defines.BattlePhaseStage.AssignHits;
+			battle.UpdatePhase();
+			run.host.RunUntilIdle();
+			ChooseHit(run, Defines.UnitType.BritishRegulars);
+			Assert.Equal(0, Units("Worcester", Defines.UnitType.ContinentalArmy));
+			Assert.Equal(4, Units("Worcester", Defines.UnitType.PatriotMilitia));
+			Assert.Equal(new[] { Defines.UnitType.ContinentalArmy, Defines.UnitType.ContinentalArmy }, Events<BattleHitEvent>().Select(h => h.unitType));
+
+			// The rest of the battle is fought with the militia named for any hit left to choose.
+			FightBattle(run, Defines.UnitType.PatriotMilitia);
+			Assert.Single(Events<BattleResultEvent>());
 			Assert.False(Active("BattlePanel"));
 		}
 	}
@@ -785,5 +837,14 @@
 			Assert.NotEmpty(Events<BattleDiceResultEvent>());
 			Assert.Single(Events<BattleResultEvent>());
 		}
+		// Told to move on command decisions, the battle sends the withdrawing militia to the first area offered by
+		// name, NewLondon, and ends as the Newport withdrawal does.
+		using (GameRun run = BritishAttack("Providence"))
+		{
+			FightBattle(run, null, true);
+			Assert.Equal("NewLondon", Events<BattleCommandDecisionEvent>().Single().targetMapArea.name);
+			Assert.Equal(0, Area("Providence").GetUnitTypeCount(Defines.Side.American));
+			Assert.Equal(Defines.Side.British, Events<BattleResultEvent>().Single().winningSide);
+		}
 	}
 }
